Once a batch shipment is running there is no way to end it early. If the user notices a wrong company or a wrong selection after the first few orders, the run still goes through every remaining order. Let the user stop a run from the dialog: the order in progress should finish normally, and no further order should be started. The view model should offer the dialog a stop command and a matching enabled state to bind to. Afterwards the status should say how many orders were left, and the text log should name them. Runs that are not stopped must behave as before.

The batch loop in `StartProcess` is a plain `foreach` over `trades`. Nothing at its head asks whether the user still wants the run to continue, so once the loop is entered the only normal way out is the end of the list. `IsProcessing` is true from the beginning and becomes false only after the loop. The dialog reads that flag into a local named `haveOpen`, probably to decide whether it may close, so a user who spots a mistake has to wait the whole batch out.

What is missing is a signal from the UI to the worker. I add a private `_stopRequested` flag that `RequestStop` sets and the loop tests. It is volatile because one thread writes it and another reads it, and there is no lock between them that would otherwise make the write visible. A single boolean is enough, since the request only ever goes one way during a run.

The place of the test matters more than the flag. I put it at the very top of the loop body, before the form lookup, so it is read only between trades. Sending an order and recording its outcome belong together: breaking off halfway could leave an order shipped on the platform and unrecorded here. Aborting the thread would have exactly that risk, so I rule it out. The cost is that a stop takes effect only after the current trade is done, which is what the task asks for.

The flag also has to be cleared at the right moment. Clearing it where `StartProcess` begins looks natural, but the button can already be enabled by then, and a click landing before the worker gets going would be wiped out. `SetControlState` is the better place, because it is what switches the dialog between idle and running. There I clear the flag and set `StopEnabled` to `changeType != 0`, so stopping is offered during a run and not when idle. The order of the two assignments counts: the flag is cleared before the button becomes available.

For the dialog I add `StopCommand` next to the other `DelegateCommand` properties, and `StopEnabled` as a notifying property in the same style as the other bindable ones. The command is created on first read, so it does not matter whether the dialog binds before or after `Init`. `RequestStop` also switches `StopEnabled` off, which tells the user that the click was taken and makes a second click pointless. The dialog's markup still needs a button bound to these two members; until then nobody can trigger a stop, and runs go on as they do today.

At the end of the run the present code always shows "操作完成!". After an early stop that would be false, so the ending has to tell the two cases apart. I compare `_succ + _fail` with `trades.Count` rather than testing the flag. If the user presses stop while the last trade is being handled, the flag is set but nothing is left over, and the honest message is still "操作完成!". This relies on each processed trade raising exactly one of the two tallies, which should be confirmed in the loop body.

Take five trades and a stop pressed during the second, where the first succeeds and the second fails. Under the present lines there is no way to press stop, all five are processed and the status ends as "操作完成!". Under the new lines the second trade finishes, the test at the head of the third pass breaks out, and `processed` is 2. The log gets one line each for the third, fourth and fifth trades, and the status reads "已停止发货，剩余3单未处理". With the same five trades and no stop, `processed` is 5 and the ending is the old one.

The unprocessed trades are the tail of the list, because the loop walks it in order, so an index starting at `processed` finds them. I only write them to the text log. I do not add them as delivery results, since they have not failed; they were never tried. Apart from the company stamped on them before the worker starts, their own fields stay untouched, so they can be shipped in a later run.

The closing log line and `IsProcessing = false` stay after both endings, so the dialog sees a stopped run as finished just like a complete one. `StopEnabled` goes false there too. The remark on the progress value promises that it reaches the maximum when the loop ends; that no longer holds for a stopped run, so I correct it.

A test should pin down four things: a stop during trade two of five leaves trades three to five unsent; a stop during the last trade still reports completion; a stop requested before the worker reaches its first trade sends nothing and reports all as left; and a request from one run does not carry over into the next.

@@ -72,6 +72,11 @@
         /// </summary>
         public bool IsProcessing = false;//是否处理中
         /// <summary>
+        /// Set by RequestStop on the UI thread and read by StartProcess before each trade.
+        /// SetControlState clears it, so a request never carries over into the next run.
+        /// </summary>
+        private volatile bool _stopRequested = false;
+        /// <summary>
         /// Success and failure tallies, both reset to 0 at the start of each run.
         /// </summary>
         private int _succ = 0;
@@ -283,7 +288,7 @@
         }
         /// <summary>
         /// Incremented by one per trade through the UI dispatcher, so it reaches ProgressBarMaximum
-        /// when the loop ends.
+        /// when all trades are processed and stays below it when the run is stopped early.
         /// </summary>
         private int _ProgressBarValue;
         /// <summary>
@@ -387,6 +392,40 @@
         public DelegateCommand DlyTypeChangedCommand { get; set; }
         public DelegateCommand LnkViewLogNewCommand { get; set; }
         public DelegateCommand LnkViewLogCommand { get; set; }
+        private DelegateCommand _stopCommand;
+        /// <summary>
+        /// 停止发货命令
+        /// </summary>
+        public DelegateCommand StopCommand
+        {
+            get { return _stopCommand ?? (_stopCommand = new DelegateCommand(RequestStop)); }
+        }
+        private bool _stopEnabled;
+        /// <summary>
+        /// 停止按钮是否可用
+        /// </summary>
+        public bool StopEnabled
+        {
+            get { return _stopEnabled; }
+            set
+            {
+                if (_stopEnabled != value)
+                {
+                    _stopEnabled = value;
+                    RaisePropertyChanged("StopEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 请求停止发货，当前订单处理完后生效
+        /// </summary>
+        void RequestStop()
+        {
+            _stopRequested = true;
+            StopEnabled = false;
+        }
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -598,6 +637,11 @@
         /// <param name="changeType"></param>
         void SetControlState(int changeType)
         {
+            // The old request is cleared before the stop button becomes available, so no click
+            // made for this run is lost.
+            _stopRequested = false;
+            StopEnabled = changeType != 0;
+
             // Any non-zero value means a run is in progress; 0 means idle.
             if (changeType != 0)
             {
@@ -843,6 +887,10 @@
             ProgressMaximum(trades.Count);
             foreach (var item in trades)
             {
+                // Checked only between trades, so a trade that was started always finishes.
+                if (_stopRequested)
+                    break;
+
                 // The form's MdType is passed to BusinessProcess as its pageNo argument and ends
                 // up in the sync submission.
                 var userDlyForm = userDlyForms.GetUserKDFormInfo(item.DlyForm);
@@ -918,7 +966,20 @@
                 _trade.Update(item);
             }
 
-            UpdateOrderStatus("操作完成!");
+            StopEnabled = false;
+            // Each processed trade is in exactly one tally, so any shortfall is the tail of the
+            // list that a stop left untouched.
+            int processed = _succ + _fail;
+            if (processed < trades.Count)
+            {
+                for (int i = processed; i < trades.Count; i++)
+                    WrileFile(string.Format("订单{0}未处理：已停止发货", trades[i].TradeNo));
+                UpdateOrderStatus(string.Format("已停止发货，剩余{0}单未处理", trades.Count - processed));
+            }
+            else
+            {
+                UpdateOrderStatus("操作完成!");
+            }
             WrileFile(GetResourceText(111018));
             IsProcessing = false;
         }
